When two tutorial steps of one manager are active together, they share a single hint window and a single highlight. A step that ends switches the highlight off even if it never placed it. It also takes the hint down after another step has put its own message there, so the player loses guidance that is still needed. Ending a step, or hiding its message, should only clear what that step itself still has on screen. A step whose message has been replaced should treat it as no longer shown. A step running alone should behave as it does today.

The hint window and the highlight both come from the owner, while the record of what is on screen is kept per step. Each step has its own `_currentMessage`, documented as -1 while none of that step's messages is on screen. For the highlight there is no record at all. That works while one step is active at a time, and goes wrong once two steps share the widgets.

The highlight is the plainest case. `HideHighlight` asks the owner for the widget and, if there is one, deactivates it. Suppose step A never touched the highlight and step B has just called `SetHighlightPosition` with (1, 2, 0). When A ends, the widget B placed goes dark, because nothing in the method asks who placed it. With the new lines `_highlightHolder` is B, B's highlight is the same widget, and A returns before touching it. When B ends, it is the holder, so the widget is deactivated and the holder is cleared.

The hint has a subtler form of the same fault. A shows message 0, then B shows message 1 in the same window. `ShowMessage` sets only B's own index, so A still holds 0 although its text is gone. When A hides message 0, the comparison in `HideMessage` sees 0 against 0, passes, and goes on to take down a window that now carries B's text. Under the new lines B's `ShowMessage` sets A's index to -1 as it takes the window, so A's call for 0 stops at the first check.

Correcting the displaced step's index is why I prefer this to an ownership test in each message method. The class already relies on `_currentMessage` to ignore hide and collider calls for an index that is not on screen. Once the value is truthful, those checks give the right answer without further conditions. It also makes the field's own description hold, which it does not when another step has overwritten the message.

The highlight has no index to correct, so it needs a different rule. I could add a flag per step and hide only when the flag is set, but a subclass can reach the widget through `_owner` directly and may rely on `End` to clean up. So I turn the question round: a step leaves the highlight alone only when another step is known to hold that same widget. With no known holder, hiding works as it does now.

The natural home for this bookkeeping might be the manager, since it owns both widgets. Keeping it in the base class is smaller and leaves the manager's interface alone, at the price of two static fields. Statics outlive a scene, but a destroyed Unity object compares equal to null, so a holder that has been destroyed counts as no holder. The next step to use the widget replaces the reference anyway.

Two managers with separate widgets must not disturb each other. For that reason both tests compare the widget itself and not just the holder. If B belongs to another manager, its hint differs from A's, so A keeps its index and can still hide its message. The static fields remember only the latest user across all managers, so an interleaving of three steps over two managers can slip through. In that case the outcome falls back to the present one, which I accept.

There is one more way to hide a message that is not one's own. With `_currentMessage` at -1, a call to `HideMessage(-1)` passes the present comparison, since -1 equals -1, and proceeds to the window. Displaced steps will now sit at -1 more often, so I reject negative indexes there. No entry in `messages` can have such an index, so no legitimate hide is lost.

Callers will notice one thing besides the widgets staying up. `TapToContinueTutorial` asks `IsMessageVisible` about its message, and a step that has been displaced should now get false where it probably got true while the other step's hint was up. That is the honest answer, but it still has to be checked that moving on at that point suits that step. I also leave `SetMessagePositionWithOffsetFromHighlight` without an ownership condition, because a subclass may position the window before showing its message.

Tests should pin down the pair cases with a shared owner. A shows 0, B shows 1, A ends: the hint stays enabled, and it goes away when B ends. B places the highlight, A ends: it stays active until B ends. A single step that shows a message and places the highlight must still clear both on `End`. A last case gives A and B separate managers and checks that each one clears its own widgets whichever ends first.

@@ -4,7 +4,8 @@
  * OnProcess on every later call, until NeedEndTutorial holds or a subclass calls End. End hides
  * the hint and the highlight and runs OnEnd only once. Messages go through the owner's single
  * HintUI, and _currentMessage records which message index is on screen, so hide and collider calls
- * for any other index do nothing.
+ * for any other index do nothing. All steps of one owner share the hint and the highlight: the step
+ * that used one last holds it, and End leaves alone what another step holds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,17 @@
 
     private bool _isComplete;
     /// <summary>
-    /// -1 while no message of this step is on screen.
+    /// -1 while no message of this step is on screen, also after another step has put its own
+    /// message into the same hint window.
     /// </summary>
     private int _currentMessage = -1;
+
+    /// <summary>
+    /// The steps that last filled a hint window and last placed a highlight. The widgets belong to
+    /// the manager, so steps that run side by side must know which of them uses one now.
+    /// </summary>
+    private static AbstractTutorial _hintHolder;
+    private static AbstractTutorial _highlightHolder;
 
     public void Init(TutorialManager owner)
     {
@@ -143,7 +152,7 @@
 
     /// <summary>
     /// Calling it more than once has no effect; the message and highlight are hidden before OnEnd
-    /// runs.
+    /// runs, unless another step has taken them over.
     /// </summary>
     protected void End()
     {
@@ -188,15 +197,17 @@
         hint.AddOffset(message.offset);
         hint.StartAnimateAlpha();
 
+        TakeHint(hint);
         _currentMessage = index;
     }
 
     /// <summary>
-    /// Only the message currently shown can be hidden; any other index is ignored.
+    /// Only the message this step currently shows can be hidden; any other index is ignored, and
+    /// so is a message that another step has replaced.
     /// </summary>
     protected void HideMessage(int index)
     {
-        if (index != _currentMessage)
+        if (index < 0 || index != _currentMessage)
         {
             return;
         }
@@ -234,17 +245,19 @@
     }
 
     /// <summary>
-    /// Moves the owner's highlight widget and makes it active; End hides it again.
+    /// Moves the owner's highlight widget and makes it active; End hides it again unless another
+    /// step has placed it since.
     /// </summary>
     protected void SetHighlightPosition(Vector3 position)
     {
-        UIWidget highlight = _owner != null ? _owner.GetHighlight() : null;
+        UIWidget highlight = GetHighlight();
         if (highlight == null)
         {
             return;
         }
         highlight.transform.position = position;
         UIUtils.SetActive(highlight.gameObject, true);
+        _highlightHolder = this;
     }
 
     protected void SetMessagePositionWithOffsetFromHighlight(Vector3 position)
@@ -260,11 +273,41 @@
 
     private void HideHighlight()
     {
-        UIWidget highlight = _owner != null ? _owner.GetHighlight() : null;
-        if (highlight != null)
-        {
-            UIUtils.SetActive(highlight.gameObject, false);
-        }
+        UIWidget highlight = GetHighlight();
+        if (highlight == null || IsHighlightHeldByOtherStep(highlight))
+        {
+            return;
+        }
+
+        UIUtils.SetActive(highlight.gameObject, false);
+        if (_highlightHolder == this)
+        {
+            _highlightHolder = null;
+        }
+    }
+
+    private bool IsHighlightHeldByOtherStep(UIWidget highlight)
+    {
+        // A step of another manager has its own widget and does not count.
+        return _highlightHolder != null && _highlightHolder != this && _highlightHolder.GetHighlight() == highlight;
+    }
+
+    /// <summary>
+    /// Makes this step the holder of the hint. A step that held the same hint before forgets its
+    /// message, because that message is no longer on screen.
+    /// </summary>
+    private void TakeHint(HintUI hint)
+    {
+        if (_hintHolder != null && _hintHolder != this && _hintHolder.GetHintWindow() == hint)
+        {
+            _hintHolder._currentMessage = -1;
+        }
+        _hintHolder = this;
+    }
+
+    private UIWidget GetHighlight()
+    {
+        return _owner != null ? _owner.GetHighlight() : null;
     }
 
     private HintUI GetHintWindow()
